The state of this TIFF class is hard to take in. Thirteen consecutive byte codes each repeat the same modifiers, runs of integer fields do the same one by one, and the constructor carries a prose table explaining which argument lands in which oddly named field, far from where those fields are declared. It also sets a flag to the value it already has. Please cut this repetition and keep the explanation of each image parameter with its field. Names, types, values and constructor results must stay exactly as they are.

The constructor takes a compression, a width, a height, a sample count, a list of byte arrays and a row spacing, and copies each into a field. The field names give no help: width goes into wrapperHeader, height into syncObjectCollection, samples into urlCount. The present code makes up for that with a three-line comment above the assignments that spells out the mapping in words.

That comment has two weaknesses. It repeats what the assignments directly beneath it already say, since currentLog = compression is as clear as the sentence describing it. And it sits in the wrong place: someone who meets syncObjectCollection in a declaration finds a bare private int with no hint that it is the image height. The knowledge is useful, but it belongs with the fields.

The declarations have the bigger problem. Thirteen codes, from variableCount at 0 to lineAvailable at 12, each repeat private const byte and are each followed by a blank line. They form one consecutive series, yet the layout presents them as unrelated items, and checking that no number is skipped means reading down a long, mostly empty column. The integer fields further down have the same shape, and the compression field sits in the middle of them, away from the other image parameters.

I put the thirteen codes into a single const declaration, one name and value per line. C# allows several declarators to share modifiers and a type, so every name stays a private byte constant with its own explicit number. I keep the numbers written out, because a reader looking for the meaning of 9 should find timerMap = 9 directly and not have to count.

An enum is the obvious alternative for a run of codes, and I decide against it. It would change the type of each name from byte to the enum, so any comparison with or assignment to a byte would need a cast. The rest of this class probably lives in another file that uses these names as bytes, and a tidy-up of declarations should not force changes there.

The same concern rules out better field names. Calling wrapperHeader something with width in it would be the most direct cure for the mismatch, but the other code of the class probably refers to these fields by their current names. A short comment at the declaration gives most of the benefit without touching any of that code, so I keep every name as it is.

For the image parameters I bring currentLog up beside wrapperHeader, syncObjectCollection and urlCount, in the same order as the constructor assigns them, under one comment that says what they hold. The list keeps its own declaration, and the remark about sharing the caller's list by reference stays in the constructor, since it concerns what the assignment does. The row spacing and the byte width share a declaration with a comment naming both. The constructor then only needs a brief pointer to those declarations.

The other integers carry no explanation today and I do not invent one. They simply become two grouped declarations: idCount, lastVariable, lineHandle, previousLog and activeReason in one, and nextReason through valuesHandle in the other. Guessing at a purpose from such names would be worse than silence, because a wrong comment tends to be believed.

The assignment of false to userDataCount does no work. The field has no initializer, a bool field of a new object starts as false, and nothing earlier in the constructor touches it. I drop the statement and note the starting value at the declaration, so the information is kept. If other code of the class later turns the flag on, that works as before, because only the redundant first write goes away.

A concrete case shows that the results hold. With width 10, height 4, one sample per pixel and row spacing 2, the constructor today leaves wrapperHeader at 10, syncObjectCollection at 4, urlCount at 1, address at 2, userDataCount at false and childPath at (10 + 7) / 8, which is 2. Under the new code the same assignments run in the same order and the flag is false by default, so every one of those values is identical. With width 8 the byte width is 15 / 8, which is 1, both before and after.

The codes can be checked the same way. Today variableCount is 0, wrapperToken is 8 and lineAvailable is 12, all of type byte, and the grouped declaration gives the same three values and the same type. The integer constant cancelMap has a different type and is no part of the series, so it stays on its own right after the group. Merging it in would blur the one thing the grouping is meant to show.

Moving currentLog changes the order in which the fields are declared. For an ordinary managed class that has no effect on behaviour: no field here has an initializer whose order could matter, and access goes by name. It would only count if something depended on the memory layout of the instance, which is probably not the case for a class holding a managed list and arrays. The constructor signature is untouched, so callers have nothing to adapt. Other projects in the program have types of this same name with constructors of their own, and they are separate from this one.

Since behaviour is meant to be unchanged, the main check is that the iOS project still compiles, which would expose any name or type lost in the regrouping. A small test worth having would build an instance with widths 8 and 10 and pin the byte width at 1 and 2, the flag at false, and the stored list as the very object that was passed in. Decoding one image for each supported compression before and after and comparing the output bytes would cover the codes as well.

@@ -20,9 +20,7 @@
 		/// <param name="rowSpacing">The row spacing.</param>
 		internal ConnectionFactory(Imaging.Tiff.TiffCompression compression, int width, int height, int samplesPerPixel, List<byte[]> data, int rowSpacing)
 		{
-			// The arguments go into fields whose names do not match them: compression into
-			// currentLog, width into wrapperHeader, height into syncObjectCollection, samples into
-			// urlCount, and row spacing into address.
+			// The field names do not match the arguments; the declarations below note what they hold.
 			currentLog = compression;
 			wrapperHeader = width;
 			syncObjectCollection = height;
@@ -32,8 +30,6 @@
 			rootQuery = data;
 			address = rowSpacing;
 
-			userDataCount = false;
-
 			// Rounds up to whole bytes: a width of 10 gives (10 + 7) / 8 = 2, and a width of 8
 			// gives 1.
 			childPath = (width + 7) / 8;
@@ -41,83 +37,49 @@
 
 		#region Private fields.
 
-		private const byte variableCount = 0;
-
-		private const byte propStoreHandle = 1;
-
-		private const byte optionsInitialized = 2;
-
-		private const byte rootVersion = 3;
-
-		private const byte generatorID = 4;
-
-		private const byte generatorCollection = 5;
-
-		private const byte currentValues = 6;
-
-		private const byte nextFont = 7;
-
-		private const byte wrapperToken = 8;
-
-		private const byte timerMap = 9;
-
-		private const byte lastWrapper = 10;
-
-		private const byte containerHandle = 11;
-
-		private const byte lineAvailable = 12;
+		// One series of byte codes, numbered from 0 without gaps.
+		private const byte
+			variableCount = 0,
+			propStoreHandle = 1,
+			optionsInitialized = 2,
+			rootVersion = 3,
+			generatorID = 4,
+			generatorCollection = 5,
+			currentValues = 6,
+			nextFont = 7,
+			wrapperToken = 8,
+			timerMap = 9,
+			lastWrapper = 10,
+			containerHandle = 11,
+			lineAvailable = 12;
 
 		private const int cancelMap = 1;
 
 		private int handlerPosition;
 
-		private int wrapperHeader;
-
-		private int syncObjectCollection;
-
-		private int urlCount;
+		// The image's compression, then its width, height and samples per pixel.
+		private Imaging.Tiff.TiffCompression currentLog;
+		private int wrapperHeader, syncObjectCollection, urlCount;
 
 		private List<byte[]> rootQuery;
 
-		private int address;
-
-		private int childPath;
+		// The row spacing, then the whole bytes one bit per pixel needs across the width.
+		private int address, childPath;
 
 		private byte[] firstId;
 
-		private int idCount;
-
-		private int lastVariable;
-
-		private int lineHandle;
-
-		private Imaging.Tiff.TiffCompression currentLog;
-
-		private int previousLog;
-
-		private int activeReason;
+		private int idCount, lastVariable, lineHandle, previousLog, activeReason;
 
 		private int[] colorMap;
 
 		private byte[] rootHandler;
 
+		// Starts out false, the default for bool; the constructor does not set it.
 		private bool userDataCount;
 
 		private byte[] reasonLength;
 
-		private int nextReason;
-
-		private int firstUserData;
-
-		private int variableInstance;
-
-		private int logEnabled;
-
-		private int nameDisposed;
-
-		private int activeFont;
-
-		private int valuesHandle;
+		private int nextReason, firstUserData, variableInstance, logEnabled, nameDisposed, activeFont, valuesHandle;
 		#endregion Private fields.
 	}
 }
